When the terminal login yields no session, the import still sends its delete requests and can report success, although the user probably remains on the device. The operator should instead be told that the user was not removed, and the deletion must count as failed.

`Logon` stores whatever the `login.fcgi` call returns and turns a null reply into an empty `Session`. It returns nothing, so the deletion code that calls it carries on whether or not a session exists. With an empty `Session`, the query string built just above it is only `?session=`, and the delete requests go out with it. The terminal probably rejects them, but the deletion result depends only on no exception being raised, as its summary says. A failed login can therefore end as a successful removal.

I make `Logon` return whether it obtained a session, and the deletion code stops with a message and `return false` when it did not. Another option is to throw from `Logon` and let the surrounding `try` deal with it, but a refused login is an expected outcome and a plain result states it more clearly. Checking the reply of each delete request would also help, but it depends on what the terminal sends back for a rejected call, which still has to be checked. The missing session is the earlier and more certain signal.

Take a null login reply: today `_sessao.session` is null, the requests carry `?session=`, and the method can return true. With the new lines `Logon` returns false, the operator reads that the user was not removed, and no delete request is sent. If the reply holds a session such as `abc`, the query string is `?session=abc` and the deletions proceed exactly as now. A reply object whose `session` is empty is treated like the null one, because both leave the requests without a session.

By the time the deletion runs, the photo and cards have probably been saved already, so a failed login leaves that data in place, just as a failing deletion does. Whether repeating the import afterwards stores the cards twice still has to be checked in the business layer. A test should pin down three login replies: null, one without a session, and one with a session. Only the last may lead to any delete request.

@@ -176,9 +176,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a user is present and all four deletions complete without an
-        /// exception. Face templates, cards and group links are removed by user_id before the user
-        /// record itself.
+        /// Returns true only when a user is present, the login yields a session and all four
+        /// deletions complete without an exception. Face templates, cards and group links are
+        /// removed by user_id before the user record itself.
         /// </summary>
         private bool DeletarUsuarioEquipamento()
         {
@@ -186,7 +186,13 @@
             {
                 if (usuario != null)
                 {
-                    Logon();
+                    // Without a session the terminal would not carry out the deletions below.
+                    if (!Logon())
+                    {
+                        XtraMessageBox.Show("Não foi possível iniciar a sessão no equipamento. O usuário não foi removido.", "ERRO");
+                        return false;
+                    }
+
                     // user_id
                     string body = Metodos.DestruirObjeto("templates", "user_id", usuario.ID.ToString());
 
@@ -224,14 +230,19 @@
             return "?session=" + _sessao.session;
         }
 
-        private void Logon()
-        {
-            // A null reply becomes an empty Session so SessioParametroUrl can still build a query
-            // string instead of throwing.
+        /// <summary>
+        /// Returns true only when the terminal replies with a session.
+        /// </summary>
+        private bool Logon()
+        {
+            // A null reply becomes an empty Session, so it is treated like a reply that carries
+            // no session.
             _sessao = RetornoStringClasseAutomatico<Session>("", new Login(_leitor.Usuario, _leitor.Senha), _hostUrl, "login.fcgi");
 
             if (_sessao == null)
                 _sessao = new Session();
+
+            return !string.IsNullOrEmpty(_sessao.session);
         }
 
 
